Text arrays lose or merge strings when a literal contains ordinary parentheses. An operand such as [(f(x) g(y))-250(z)] closes its first string one parenthesis too early and then throws, and a string ending in an escaped backslash swallows the string after it. All three operand methods should find the true end of each literal, at any nesting depth and with any run of backslashes. A hex element should end at its own '>' even if it contains '(', and a stray ')' ahead of a literal should be passed over. Literals that never balance should keep reading as they do today.

Each of the three methods walks an array operand the same way: find the next '(' or '<', find where that element ends, decode the slice, and drop everything through the end. The slice is only as good as the end index, and for literal strings that index comes from an approximation repeated in all three loops. It takes the first ')' in the remaining text, moves on while that one is preceded by a backslash, and then allows for a single nested group.

The nesting allowance is the weakest part. It looks at the first '(' inside the slice and, if that is unescaped, moves the end to the next ')' exactly once. That suits one inner pair with nothing unusual around it. Two inner pairs side by side, or one pair inside another, need more than one step. If the first inner '(' is escaped and a later one is not, the step is not taken at all, because only the first is examined.

Take [(f(x) g(y))-250(z)]. With the brackets off, the first ')' is at index 4, the slice is f(x, and the nested check moves the end to index 9. The piece decoded is f(x) g(y, without its last parenthesis. What remains is )-250(z), where the first ')' is at 0 and the '(' at 5. The slice length then works out as -6, so Substring throws ArgumentOutOfRangeException. One legal string costs the whole operand.

The escape rule has a similar gap. A ')' counts as escaped when the character before it is a backslash, but that backslash may itself be the second half of an escaped pair. In [(a\\)(b)], with two backslash characters in the data, the ')' at index 4 really closes the string. The present loop steps over it, since nothing after it reads as a number, and lands on the ')' at index 7. Both strings come out as the single slice a\\)(b, and SplitOperand gives one entry where there should be two.

The loop does contain a rescue for part of this: if the text between the ')' and a marker string parses as a number, it stops there. That is a guess based on what follows the string, not on the string itself. It helps when a number follows and does nothing when two strings are adjacent. It can also close a string at a ')' that is properly escaped, if the following characters happen to look like a number. I do not want that guess deciding well-formed input.

The sound approach is to scan forward from the opening parenthesis with a depth counter. A backslash takes the next character with it, an unescaped '(' raises the depth, an unescaped ')' lowers it, and the string ends when the depth returns to zero. This settles pairs of backslashes, escaped parentheses and any depth of nesting with one rule, in one pass over the string.

I considered patching the existing steps, for example counting the backslashes before a ')' and repeating the nested extension until the counts agree. That would be the depth counter spread over two loops, and it would have to be written correctly three times. The copies have no reason to differ: apart from variable names, only the integer passed when fetching the marker varies. So the search belongs in one private helper, which I call FindLiteralEnd, and each method passes the marker it uses now.

What to do when the depth never returns to zero needs care. Producers do write broken literals, such as a lone unescaped '(' or a trailing backslash that was never doubled, and the current approximation makes something of them. A strict scan with no fallback would either throw or consume the rest of the array. So when the strict scan reaches the end of the text without a match, I hand over to FindUnbalancedLiteralEnd, which keeps the present rules: the step over escaped parentheses, the number-before-marker stop, the single nested extension, and running to the last character when no further ')' exists.

For example, [(a(b)] leaves (a(b) inside the brackets. The strict scan ends at depth one, so the fallback runs. It finds ')' at index 4, sees the inner '(', finds no later ')', and settles on the last character, which is also index 4. The slice is a(b, exactly as now. If there is no ')' at all, the fallback returns -1 and the caller's Substring throws the same exception type as before.

With the new scan, the first example goes differently. The depth reads 1 at index 0, 2 at index 2, 1 at 4, 2 at 7, 1 at 9 and 0 at 10, so the slice is f(x) g(y) and the remainder is -250(z), whose string sits between 4 and 6. In the second example the backslash at index 2 takes the one at index 3 along, the ')' at 4 closes the string, and (b) is read as its own element.

Two smaller consequences follow. The nested check currently runs on hex slices too, so in <00(41>(B) the '(' pushes the end from the '>' to the ')' after B, and the next string disappears into the hex data. Parentheses mean nothing there, so the hex branch now keeps the '>' it found. Also, the scan starts at the opening parenthesis, whereas today the first ')' of the remaining text is taken even when it lies before the '('. A stray one there no longer produces a negative length.

The signatures and return types stay as they are. I know GraphicsRenderer calls SplitOperand with itself, an operator and the text, and that call compiles unchanged. It can now receive more entries for an array whose strings used to merge, which is the point. ParseOperandWithOffsets gains indirectly as well, because the number ahead of an element is read from the text left by the previous one; with the right end index, -250 in the first example reaches the parsing code without a leading parenthesis.

One thing to check is how UnescapeValue treats unescaped inner parentheses. It already receives them today for a single nested group, so it probably passes them through, but deeper groups will now reach it whole. The two-backslash case also depends on it turning the pair into one backslash, which is probably what it does. Neither affects where an element ends.

Tests should pin the boundaries through SplitOperand, since its entries show where each piece stops: sibling groups, a group inside a group, an escaped '(' followed by a real pair, an escaped backslash before the closing parenthesis with another string right after it, and a hex element containing '('. The unbalanced example above belongs there too, so that the tolerant path stays as it is. For ParseOperandWithOffsets, the first example with -250 should be run to confirm that the number survives and horizontalOffset rises by 0.25.

@@ -2,8 +2,10 @@
  * Decodes a PDF-style text operand into a string. The first character picks the form: '(' for a
  * literal string, '<' for a hex string, '[' for an array mixing strings and numbers. All three
  * methods scan arrays the same way. Each pass takes whichever of '(' or '<' comes first, finds the
- * closing delimiter while skipping escaped or nested parentheses, and then drops the consumed
- * text. ParseOperand joins the decoded pieces. ParseOperandWithOffsets also turns the numbers into
+ * closing delimiter, and then drops the consumed text. A hex string ends at the first '>'.
+ * FindLiteralEnd locates the end of a literal string, skipping escaped characters and nested
+ * parentheses of any depth, and falls back to a tolerant search when the parentheses do not
+ * balance. ParseOperand joins the decoded pieces. ParseOperandWithOffsets also turns the numbers into
  * spacers and offsets. SplitOperand returns each piece as a FontEntry flagged as hex or literal.
  */
 using System;
@@ -42,7 +44,7 @@
       bool flag = false;
       int index1 = text.IndexOf('(');
       int num = text.IndexOf('<');
-      int index2 = text.IndexOf(')');
+      int index2;
       // Hex is chosen when no '(' remains or a '<' comes before the first '('. For example,
       // "<0041>(B)" takes the hex element first.
       if (index1 < 0 || (num >= 0 && num < index1))
@@ -54,33 +56,8 @@
         flag = true;
       }
       else
-      {
-        // A ')' preceded by a backslash is escaped, so the search moves to the next ')'. It stops
-        // early if the text between this ')' and the marker string parses as a number, since that
-        // means a number element follows and this ')' closes the string. It also stops when no
-        // later ')' exists.
-        while (index2 > 0 && text[index2 - 1] == '\\')
-        {
-          int marker = text.IndexOf(LanvoDex.Actions.PdfNamedAction.b("", 19), index2);
-          float value;
-          if (marker >= 0 && float.TryParse(text.Substring(index2 + 1, marker - index2 - 1), out value))
-            break;
-          if (text.IndexOf(')', index2 + 1) < 0)
-            break;
-          index2 = text.IndexOf(')', index2 + 1);
-        }
-      }
+        index2 = FindLiteralEnd(text, index1, LanvoDex.Actions.PdfNamedAction.b("", 19));
       string str = text.Substring(index1 + 1, index2 - index1 - 1);
-      int length = str.IndexOf('(');
-      // An unescaped '(' inside the slice is treated as one nested level, so the slice is extended
-      // to the next ')'. If there is none, it runs to the end of the text.
-      if (length >= 0 && (length == 0 || str[length - 1] != '\\'))
-      {
-        index2 = text.IndexOf(')', index2 + 1);
-        if (index2 < 0)
-          index2 = text.Length - 1;
-        str = text.Substring(index1 + 1, index2 - index1 - 1);
-      }
       if (!flag)
         empty += UnescapeValue(str, renderer.IsRawText());
       else
@@ -170,7 +147,7 @@
       bool isHex = false;
       int num3 = text.IndexOf('(');
       num4 = text.IndexOf('<');
-      int index1 = text.IndexOf(')');
+      int index1;
       if (num3 < 0 || (num4 >= 0 && num4 < num3))
       {
         num3 = text.IndexOf('<');
@@ -180,27 +157,8 @@
         isHex = true;
       }
       else
-      {
-        while (index1 > 0 && text[index1 - 1] == '\\')
-        {
-          int marker = text.IndexOf(LanvoDex.Actions.PdfNamedAction.b("", 6), index1);
-          float value;
-          if (marker >= 0 && float.TryParse(text.Substring(index1 + 1, marker - index1 - 1), out value))
-            break;
-          if (text.IndexOf(')', index1 + 1) < 0)
-            break;
-          index1 = text.IndexOf(')', index1 + 1);
-        }
-      }
+        index1 = FindLiteralEnd(text, num3, LanvoDex.Actions.PdfNamedAction.b("", 6));
       part = text.Substring(num3 + 1, index1 - num3 - 1);
-      int nested = part.IndexOf('(');
-      if (nested >= 0 && (nested == 0 || part[nested - 1] != '\\'))
-      {
-        index1 = text.IndexOf(')', index1 + 1);
-        if (index1 < 0)
-          index1 = text.Length - 1;
-        part = text.Substring(num3 + 1, index1 - num3 - 1);
-      }
       if (isHex)
       {
         // The kerning number is the text before '<' with the marker strings removed.
@@ -324,7 +282,7 @@
       bool flag = false;
       int index1 = input.IndexOf('(');
       int num = input.IndexOf('<');
-      int index2 = input.IndexOf(')');
+      int index2;
       if (index1 < 0 || (num >= 0 && num < index1))
       {
         index1 = input.IndexOf('<');
@@ -334,27 +292,8 @@
         flag = true;
       }
       else
-      {
-        while (index2 > 0 && input[index2 - 1] == '\\')
-        {
-          int marker = input.IndexOf(LanvoDex.Actions.PdfNamedAction.b("", 10), index2);
-          float value;
-          if (marker >= 0 && float.TryParse(input.Substring(index2 + 1, marker - index2 - 1), out value))
-            break;
-          if (input.IndexOf(')', index2 + 1) < 0)
-            break;
-          index2 = input.IndexOf(')', index2 + 1);
-        }
-      }
+        index2 = FindLiteralEnd(input, index1, LanvoDex.Actions.PdfNamedAction.b("", 10));
       string str = input.Substring(index1 + 1, index2 - index1 - 1);
-      int length1 = str.IndexOf('(');
-      if (length1 >= 0 && (length1 == 0 || str[length1 - 1] != '\\'))
-      {
-        index2 = input.IndexOf(')', index2 + 1);
-        if (index2 < 0)
-          index2 = input.Length - 1;
-        str = input.Substring(index1 + 1, index2 - index1 - 1);
-      }
       if (!flag)
       {
         empty1 += UnescapeValue(str, renderer.IsRawText());
@@ -373,4 +312,69 @@
     }
     return contentItemList;
   }
+
+  /// <summary>
+  /// Returns the index of the ')' that closes the literal string opened by the '(' at start. Every
+  /// unescaped '(' opens a level and every unescaped ')' closes one, to any depth. A backslash
+  /// takes the character after it along, so the ')' in "\)" stays inside the string, while the one
+  /// in "\\)" closes it. A string that never balances is left to FindUnbalancedLiteralEnd.
+  /// </summary>
+  private static int FindLiteralEnd(string text, int start, string marker)
+  {
+    int depth = 0;
+    for (int index = start; index < text.Length; ++index)
+    {
+      char ch = text[index];
+      if (ch == '\\')
+      {
+        ++index;
+      }
+      else if (ch == '(')
+      {
+        ++depth;
+      }
+      else if (ch == ')')
+      {
+        --depth;
+        if (depth == 0)
+          return index;
+      }
+    }
+    return FindUnbalancedLiteralEnd(text, start, marker);
+  }
+
+  /// <summary>
+  /// Makes a best guess at the end of a literal string whose parentheses do not balance, for
+  /// example "(a(b)". Returns -1 when no ')' follows start.
+  /// </summary>
+  private static int FindUnbalancedLiteralEnd(string text, int start, string marker)
+  {
+    int end = text.IndexOf(')', start);
+    if (end < 0)
+      return end;
+    // A ')' preceded by a backslash is taken as escaped, so the search moves to the next ')'. It
+    // stops early if the text between this ')' and the marker string parses as a number, since that
+    // means a number element follows and this ')' closes the string. It also stops when no later
+    // ')' exists.
+    while (text[end - 1] == '\\')
+    {
+      int markerIndex = text.IndexOf(marker, end);
+      float value;
+      if (markerIndex >= 0 && float.TryParse(text.Substring(end + 1, markerIndex - end - 1), out value))
+        break;
+      if (text.IndexOf(')', end + 1) < 0)
+        break;
+      end = text.IndexOf(')', end + 1);
+    }
+    // An unescaped '(' inside the slice is treated as one nested level, so the slice is extended to
+    // the next ')'. If there is none, it runs to the end of the text.
+    int nested = text.IndexOf('(', start + 1, end - start - 1);
+    if (nested >= 0 && text[nested - 1] != '\\')
+    {
+      end = text.IndexOf(')', end + 1);
+      if (end < 0)
+        end = text.Length - 1;
+    }
+    return end;
+  }
 }
